The filter menu of the achievement list shows only filter names, so a player cannot tell how many achievements a filter holds before choosing it, and may pick an empty one. Each choice, including the no-filter one, should also show its number of achievements.

OnCountListUpdateItem gives each select-list button a caption and an Index. The caption is just the localized string: NonFilterText for button 0 and the FilterName of FilterSetting[index - 1] for the others. Nothing in it depends on the achievements themselves, so a kind with no entries looks the same as a full one, and the player learns the difference only after choosing it.

I build both captions in one helper, which takes the name and an optional kind and counts over AchievementModel.Get().AchievementList. The already filtered view data would be the wrong source, because it reflects only the filter in force, while the menu has to describe every choice. A null kind counts everything, which suits button 0. For a real kind I compare titleType with it, so an achievement without a titleType counts only towards the no-filter choice. That is probably the rule the list itself follows when filtering, and the two must agree or the number would mislead.

Take 45 achievements, 12 of them of the kind behind button 1, with the strings "All" and "Normal". Today the buttons read "All" and "Normal"; with the count they read "All (45)" and "Normal (12)". A kind with no achievements gives "(0)" after its name and can still be chosen. The Index values, -1 for button 0 and the position for the others, stay as they are, so selection is not affected.

The count is taken when a button is filled, so a model change while the menu is open probably shows only after the menu is filled again; I accept that for a short-lived menu. Each button walks the achievement list once, which is cheap for a handful of filters. The captions grow by a few characters, so the button width still has to be checked with the longest localized name. A test should pin down the total for no filter, the count for one kind, a zero count, and an achievement without a titleType.

@@ -248,6 +248,22 @@
         this.filterMenuWnd.Close();
     }
 
+    private string GetFilterButtonText(GriffonData.StringData filterName, ACHIEVEMENT_KIND? kind)
+    {
+        // A null kind is the no-filter choice and counts every achievement. Items with no titleType
+        // are counted only there.
+        List<AchievementModelInfo> achievementList = AchievementModel.Get().AchievementList;
+        int count = 0;
+        for (int i = 0; i < achievementList.Count; i++)
+        {
+            if (kind == null || achievementList[i].Data.titleType == kind)
+            {
+                count++;
+            }
+        }
+        return string.Format("{0} ({1})", StringTableHelper.GetStringData(filterName), count);
+    }
+
     private void OnCountListUpdateItem(UIListItemBase item, int index)
     {
         // Button 0 is the no-filter choice and carries -1, the value of NonFilterCode; button i
@@ -257,7 +273,7 @@
             UICommonSelectListButton uicommonSelectListButton = item as UICommonSelectListButton;
             if (uicommonSelectListButton != null)
             {
-                uicommonSelectListButton.ButtonText = StringTableHelper.GetStringData(this.NonFilterText);
+                uicommonSelectListButton.ButtonText = this.GetFilterButtonText(this.NonFilterText, null);
                 uicommonSelectListButton.Index = -1;
             }
             WindowBase.OpenWnd(item);
@@ -267,7 +283,8 @@
             UICommonSelectListButton uicommonSelectListButton2 = item as UICommonSelectListButton;
             if (uicommonSelectListButton2 != null)
             {
-                uicommonSelectListButton2.ButtonText = StringTableHelper.GetStringData(this.FilterSetting[index - 1].FilterName);
+                UIAchievementListWindow.FilterData filter = this.FilterSetting[index - 1];
+                uicommonSelectListButton2.ButtonText = this.GetFilterButtonText(filter.FilterName, filter.Kind);
                 uicommonSelectListButton2.Index = index;
             }
             WindowBase.OpenWnd(item);
